When several report items are selected together and a measure property is edited in the property grid, typing a bare number such as "5" ignores the unit the items already use. The converter treats every multi-selection as having no current value and falls back to the default measure's unit. So five items all sized in centimetres can silently switch to another unit. When all selected items that have a value agree on one unit, a bare number should take that unit, as it does for a single item. Mixed units or missing values should keep today's behaviour.

Today `ConvertFrom` works out a `previousValue` whose only job is to supply a unit when the typed text is a plain number. `ConvertFromStringToMeasure` strips all whitespace and then tries `new Measure(value)`. When that throws `ArgumentException` and the text parses as a double, it returns `new Measure(num, previousValue.Unit)`. So the unit of `previousValue` decides what a bare number means.

For a single instance the code reads the property through `context.PropertyDescriptor.GetValue(context.Instance)`. It unwraps an `IBindingWrapper` through `DefaultPropertyValue`, casts a plain value to `Measure`, and falls back to `default(Measure)` when the value is null. For a multi-selection, where `context.Instance is Array`, it goes straight to `default(Measure)`. The comment explains why: there is no single current value to read.

That reasoning is too cautious. The selected objects often share a unit even when their sizes differ, and the unit is all this converter needs. Say three items are selected, each with a width in centimetres, and the user types "5". Today that becomes five units of whatever `default(Measure).Unit` is. With the change it becomes 5 centimetres, which is what the same input gives when only one of those items is selected. If one item is in centimetres and another in inches, there is no honest choice. Then the default measure should still supply the unit, exactly as now.

To read each selected object, I can't reuse `context.PropertyDescriptor.GetValue` on the individual elements. In a multi-selection that descriptor is probably a merged one built for the array, and it may not accept a lone element. The safe route is to look the property up per element by name with `TypeDescriptor.GetProperties(instance)[descriptor.Name]`. That comes from `System.ComponentModel`, which the file already imports, so no new using is needed. Null elements, and elements that don't expose a property by that name, are skipped rather than treated as a conflict.

The unwrapping logic for one property value (binding wrapper, plain `Measure`, or null) has to apply to each element in the same way it applies to the single-instance case. So I pull it into a small static helper that returns `Measure?`. It returns the wrapper's `DefaultPropertyValue` cast to `Measure`, the value cast to `Measure`, or null. The single-instance branch then becomes that helper's result with `?? default(Measure)`. That gives exactly the three outcomes it gives today, including the unchecked casts. A wrapper whose default value is not a `Measure` still fails the same way it does now. I keep it that way deliberately rather than quietly changing error behaviour.

A second helper handles the array. It returns `default(Measure)` when the descriptor is null. That avoids a new failure: today the array branch never touches `context.PropertyDescriptor`, so this path must not start throwing on it. Otherwise it walks the elements and keeps the first measure it finds. It returns `default(Measure)` as soon as another element's unit differs. If nothing had a value, it also ends at `default(Measure)`. Units are compared with `Equals`. The unit is most likely an enum, given the `GetStringValue()` call on it, but `Equals` is correct whatever value type it is, and I don't have to name the type.

Elements with no value are ignored rather than forcing the default. An empty slot says nothing about which unit the user means, and ignoring it matches how the single-instance branch treats null by deferring to a fallback. The returned `Measure` keeps the first element's numeric value as well. That doesn't matter, because only `.Unit` is ever read from `previousValue` in `ConvertFromStringToMeasure`.

I considered an alternative: ask the merged descriptor for its value and let it decide whether the selection agrees. That approach compares whole measures, not units. Widths of 3 cm and 4 cm would count as different and we'd be back at the default unit. It would also depend on descriptor behaviour that this file doesn't control. Comparing units per element is narrower and matches what the converter actually uses.

Nothing changes for callers outside the property grid. `ConvertFromStringToMeasure` keeps its public signature and behaviour. The region converter calls it directly with its own fallback measure, so it sees no difference. Text that already carries a unit never consults `previousValue`, so its results are untouched. `ConvertTo` and the `CanConvert*` overrides stay as they are. The header comment at the top of the file needs one more clause about shared units in a multi-selection. The comment in `ConvertFrom` about arrays becomes false and must be rewritten. The bound-property comment moves into the helper along with its code.

Tests should pin down several cases. In a multi-selection, all elements in centimetres plus input "12" yields 12 centimetres. Mixed units yields the default measure's unit. A selection where some elements have a null value and the rest agree yields the agreed unit. A selection where every value is null yields the default. A bound element contributes its wrapper's default unit. The single-instance cases should behave as before: plain measure, binding wrapper, and null property value. Input with an explicit unit such as "2in" should be unaffected by any selection.

One more edge: an empty array never enters the loop and returns the default, as today. An array whose elements are all null does the same. Neither reaches a cast, so the multi-selection path adds no new exceptions beyond the casts the single-instance path already performs.

@@ -1,7 +1,8 @@
 /*
  * Lets property editors turn text into a Measure and back. Text is parsed as a full measure; if it
- * is only a number, it takes the unit of the property's current value. Measures are shown with at
- * most two decimals.
+ * is only a number, it takes the unit of the property's current value. When several objects are
+ * edited together and all of those with a value agree on a unit, that shared unit is used. Measures
+ * are shown with at most two decimals.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the measure held by a property value. A bound property holds a binding wrapper
+        /// rather than a Measure, so the wrapper's default value supplies the unit instead. Returns
+        /// null when the property has no value.
+        /// </summary>
+        private static Measure? GetPreviousValue(object propertyValue)
+        {
+            var bindingWrapper = propertyValue as IBindingWrapper;
+            if (bindingWrapper != null)
+            {
+                return (Measure)bindingWrapper.DefaultPropertyValue;
+            }
+            if (propertyValue != null)
+            {
+                return (Measure)propertyValue;
+            }
+            return null;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -53,36 +73,63 @@
         {
             DataContract.NotNull(context, "context");
 			Measure previousValue;
-			// When the context instance is an array, there is no single current property value to
-			// read, so the default measure supplies the unit.
-			if (context.Instance is Array)
+			// When the context instance is an array, several objects are edited at once. If every
+			// selected object with a value uses the same unit, that unit is taken; otherwise the
+			// default measure supplies the unit.
+			var instances = context.Instance as Array;
+			if (instances != null)
 			{
-				previousValue = default(Measure);
+				previousValue = GetCommonPreviousValue(instances, context.PropertyDescriptor);
 			}
 			else
 			{
-                object propertyValue = context.PropertyDescriptor.GetValue(context.Instance);
-                var bindingWrapper = propertyValue as IBindingWrapper;
-                if (bindingWrapper != null)
-                {
-                    // A bound property holds a binding wrapper rather than a Measure, so the
-                    // wrapper's default value supplies the unit instead.
-                    previousValue = (Measure)bindingWrapper.DefaultPropertyValue;
-                }
-                else if (propertyValue != null)
-                {
-                    previousValue = (Measure)propertyValue;
-                }
-                else
-                {
-					// The property descriptor returned no value, so fall back to the default measure.
-					previousValue = default(Measure);
-                }
-
+				// When the property descriptor returns no value, fall back to the default measure.
+				previousValue = GetPreviousValue(context.PropertyDescriptor.GetValue(context.Instance)) ?? default(Measure);
 			}
 
             var str = value as string;
             return str != null ? ConvertFromStringToMeasure(str, previousValue) : base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Finds the measure whose unit is shared by all selected objects that have a value. Returns
+        /// the default measure when the units differ, when no object has a value, or when there is
+        /// no property descriptor to read with.
+        /// </summary>
+        private static Measure GetCommonPreviousValue(Array instances, PropertyDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return default(Measure);
+            }
+
+            Measure? common = null;
+            foreach (object instance in instances)
+            {
+                if (instance == null)
+                {
+                    continue;
+                }
+                PropertyDescriptor instanceDescriptor = TypeDescriptor.GetProperties(instance)[descriptor.Name];
+                if (instanceDescriptor == null)
+                {
+                    continue;
+                }
+                Measure? current = GetPreviousValue(instanceDescriptor.GetValue(instance));
+                if (!current.HasValue)
+                {
+                    continue;
+                }
+                if (!common.HasValue)
+                {
+                    common = current;
+                }
+                else if (!common.Value.Unit.Equals(current.Value.Unit))
+                {
+                    return default(Measure);
+                }
+            }
+            return common ?? default(Measure);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
